The 4.0 to 5.0 upgrade creates the Admin and Default staff groups, but moves only the users of one configuring and one non-configuring access role into them. Where a database has several roles of either kind, users of the others keep the staffGroupFk they had, and which role wins depends on row order. After the upgrade, users of every configuring role should be in Admin and users of every non-configuring role in Default, whatever the row order. Users whose role is not in AccessRole should stay as they are, even when one kind of role is absent.

The staff step of this upgrade reads id and canConfigure from AccessRole and uses them to decide where StaffUser rows go. The loop visits every role, but it has only two variables to remember them in, adminStaffGroupRoleId and defaultStaffGroupRoleId. Each is filled once, guarded by a comparison with Guid.Empty, so a second role of the same kind falls through both branches and is forgotten.

The two updates that follow can therefore match only two roles. Each sets staffGroupFk where accessRoleFk equals one single id. A user of any other role is matched by neither statement, and the row keeps the staffGroupFk it had. Nothing signals this: the statements succeed and the step finishes as if everybody had been placed.

A concrete case shows it. Take roles A (true), B (false), C (true) and D (false), returned in that order. Under the present lines the admin variable ends as A and the default variable as B. Users of A get the Admin group, users of B get Default, and users of C and D are left alone. C can configure just as A can, so there is no reason in the data for treating the two differently.

The result also hangs on something the database does not promise. The query has no ORDER BY, so if C is returned ahead of A, the users of C move to Admin and the users of A stay behind. Two databases with the same roles and users can come out of the same upgrade differently. Adding an ORDER BY would make the choice repeatable, but it would still be a choice between roles that all deserve to be placed, so it treats the symptom only.

The rule I want is already implied by the code: canConfigure true means Admin, canConfigure false means Default. I only need to apply it to every row instead of the first of each kind. That means collecting ids in two lists instead of two single variables, and issuing the update for each id collected. With A, B, C and D the admin list holds A and C, and the default list holds B and D, so all four sets of users move. Row order changes only the order of the updates, not the outcome, because each role id belongs to one list.

A pair of set-based updates with a subquery on AccessRole is the obvious alternative, and it would be shorter. I decide against it because of a null canConfigure. Today GetBoolean on a null value throws, and the upgrade stops there. A condition such as canConfigure = 1 in a subquery would quietly skip that role, and its users would again be left out without a word. Keeping the read in C# keeps that failure as loud as it is now, and it leaves the update text unchanged.

I also think about running the update inside the reader loop, which would need no lists at all. That would write to StaffUser while a reader over AccessRole is still open on the same connection. The present code finishes reading before it writes, and I prefer to keep that separation. Lists cost next to nothing here, since an access role table is probably a handful of rows.

The staff method is already long, so I move the two jobs out of it. One private method fills the lists from AccessRole, and another takes a staff group id and a list of role ids and performs the updates. The main method then reads as the rule itself: read the roles, assign the admin ones, assign the default ones. Passing the two lists in lets a single pass over the table sort both kinds, instead of querying AccessRole once per kind.

There is one edge case where the present lines do something odd. If AccessRole has no role of one kind, the matching variable stays Guid.Empty and the update still runs, with the all-zero id as its condition. Normally that matches nothing, but a StaffUser row that happens to carry an all-zero accessRoleFk would be moved into that group. For example, with only A (true) in the table, such a user is put in Default today. With lists, the default list is empty, no update is issued for it, and the row stays untouched. That fits the rule that a role which is not in AccessRole decides nothing.

Users with a null accessRoleFk behave the same before and after: an equality comparison never matches null, so neither version moves them. I consider sending everyone left over to Default, but that would be inventing a policy. Such a row says nothing about which group it belongs to, and I see no basis for deciding it here. Whether the later script needs staffGroupFk filled for those rows still has to be checked separately; this change makes that neither better nor worse.

The databases with exactly one role of each kind are the ones I must not disturb. With A (true) and B (false), the lists hold one id each, and the two updates carry the same text and the same values as today, admin first and default second. An empty AccessRole table gives two empty lists and no updates at all, which differs from today only in the all-zero case I describe above.

Cost is not a concern. The number of updates grows from two to one per role. I could fold a group's ids into a single IN list, but that needs text assembly and a special case for an empty list, all to save a few statements in a step that runs once per database. The loop handles the empty list naturally. Reads use the same Connection and Transaction casts, and writes keep going through ExecuteNonQuery, so the promise at the top about the item's connection and transaction still holds.

Three comments become false and have to follow the behaviour. The opening comment speaks of the first configuring and first non-configuring role, and the notes beside the loop and the updates explain that later roles are ignored, with C as the example of a role left out. I rewrite the opening comment and reuse the A, B, C example to show the new result. The method summary also gains a sentence on which users are not moved, because that limit is easy to miss.

A test should build a 4.0 database with at least two roles of each kind and one user per role, then check that both configuring users point at the Admin group and both others at Default. Inserting the roles in a different order should give the same result. I would add a user with no role and check that staffGroupFk is unchanged, and a database with only configuring roles, where the step should complete and leave a user with an all-zero role id alone. The plain case of one role per kind belongs there too, as a guard against regressions.

@@ -1,8 +1,9 @@
 /*
  * Upgrades schema 4.0 to 5.0 with code steps placed between two scripts. After the part1 script,
  * staff users are moved into two new staff groups. Next, patient organisations without a unit are
- * given one, and then the part2 script runs. The AccessRole table decides the group: users of the
- * first configuring role join Admin, and users of the first non-configuring role join Default.
+ * given one, and then the part2 script runs. The AccessRole table decides the group: users of any
+ * configuring role join Admin, and users of any non-configuring role join Default. Users whose
+ * role is not in AccessRole keep the staffGroupFk they have.
  * Every read and write goes through the item's connection and transaction.
  */
 using System;
@@ -33,7 +34,9 @@
         
         /// <summary>
         /// Creates the Admin and Default staff groups under one organisation, then assigns
-        /// StaffUser rows to a group according to their access role.
+        /// StaffUser rows to a group according to their access role. Every role in AccessRole is
+        /// covered: those that can configure lead to Admin, all others to Default. Users without
+        /// a role from that table are not moved.
         /// </summary>
         private void UpgradeStaffGroupsAndUsers()
         {
@@ -85,42 +88,16 @@
             ExecuteNonQuery(createQuery);
         
         
-            //get admin roles
-            Guid adminStaffGroupRoleId = Guid.Empty;
-            Guid defaultStaffGroupRoleId = Guid.Empty;
-
-            // Picks one role of each kind: the first row with canConfigure true becomes the admin
-            // role, and the first row with it false becomes the default role. Later rows of the
-            // same kind are ignored. For example, rows (A,true), (B,false), (C,true) give admin A
-            // and default B.
-            using (SqlCeCommand cmd = new SqlCeCommand("select id, canConfigure from AccessRole", (SqlCeConnection)Connection, (SqlCeTransaction)Transaction))
-            {
-                using (SqlCeDataReader cdr = cmd.ExecuteReader(CommandBehavior.Default))
-                {
-                    while (cdr.Read())
-                    {
-                        Guid id = cdr.GetGuid(0);
-                        bool canConfigure = cdr.GetBoolean(1);
-                        if (canConfigure && adminStaffGroupRoleId == Guid.Empty)
-                        {
-                            adminStaffGroupRoleId = id;
-                        }
-                        else if (!canConfigure && defaultStaffGroupRoleId == Guid.Empty)
-                        {
-                            defaultStaffGroupRoleId = id;
-                        }
-                    }
-                }
-            }
-            
-            //set admin role staff users
-            string updateQuery = @"update StaffUser set staffGroupFk = '{0}' where accessRoleFk = '{1}'";
-
-		    // Only users whose access role is one of the two chosen roles are moved. Users of any
-		    // other role, such as C in the example above, keep their current staffGroupFk.
-		    ExecuteNonQuery(string.Format(updateQuery, adminStaffGroupId, adminStaffGroupRoleId));
-            
-            ExecuteNonQuery(string.Format(updateQuery, defaultStaffGroupId, defaultStaffGroupRoleId));
+            //get the roles of each kind
+            List<Guid> adminRoleIds = new List<Guid>();
+            List<Guid> defaultRoleIds = new List<Guid>();
+            ReadAccessRoleIds(adminRoleIds, defaultRoleIds);
+
+            // The users of every role are moved, whatever order the roles are read in. For example,
+            // rows (A,true), (B,false), (C,true) put the users of A and C into Admin and the users
+            // of B into Default.
+            AssignStaffUsersToGroup(adminStaffGroupId, adminRoleIds);
+            AssignStaffUsersToGroup(defaultStaffGroupId, defaultRoleIds);
         }
         
         /// <summary>
@@ -177,6 +154,20 @@
         }
         
         /// <summary>
+        /// Sets staffGroupFk to the given staff group for every StaffUser row that has one of the
+        /// given access roles. An empty role list changes no rows.
+        /// </summary>
+        private void AssignStaffUsersToGroup(Guid staffGroupId, List<Guid> accessRoleIds)
+        {
+            string updateQuery = @"update StaffUser set staffGroupFk = '{0}' where accessRoleFk = '{1}'";
+
+            foreach (Guid accessRoleId in accessRoleIds)
+            {
+                ExecuteNonQuery(string.Format(updateQuery, staffGroupId, accessRoleId));
+            }
+        }
+
+        /// <summary>
         /// Collects every Organisation id into a list and closes the reader before returning. It is
         /// the same as the copy in V2_to_V3.
         /// </summary>
@@ -197,5 +188,35 @@
             
             return orgIds;
         }
+
+        /// <summary>
+        /// Reads every AccessRole row and adds its id to one of the two lists: configuringRoleIds
+        /// when canConfigure is true, otherwise otherRoleIds. The reader is closed before
+        /// returning, so the caller can update other tables afterwards.
+        /// </summary>
+        private void ReadAccessRoleIds(List<Guid> configuringRoleIds, List<Guid> otherRoleIds)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand("select id, canConfigure from AccessRole", (SqlCeConnection)Connection, (SqlCeTransaction)Transaction))
+            {
+                using (SqlCeDataReader cdr = cmd.ExecuteReader(CommandBehavior.Default))
+                {
+                    while (cdr.Read())
+                    {
+                        Guid id = cdr.GetGuid(0);
+                        // A NULL canConfigure makes GetBoolean throw, which stops the upgrade
+                        // instead of silently leaving the users of that role behind.
+                        bool canConfigure = cdr.GetBoolean(1);
+                        if (canConfigure)
+                        {
+                            configuringRoleIds.Add(id);
+                        }
+                        else
+                        {
+                            otherRoleIds.Add(id);
+                        }
+                    }
+                }
+            }
+        }
 	}
 }
